ZalohovaniZmeneno is documented as firing when the backup settings or the free space for backups change, and TypZmeny has a VolneMisto value for the second case. EZalohovani never raises the event with that value, so a screen that waits for it keeps showing the old free space. Make it possible to refresh the free space and capacity of an already loaded EZalohovani, and have subscribers told when either figure differs. The refresh must leave an unsaved change of Zapnuto alone, stay silent when nothing differs, and tell the caller which of the two happened. Loading and saving must work as they do today.

The event ZalohovaniZmeneno promises two kinds of notification, a change of the settings and a change of the free space, and TypZmeny has a value for each. Only the first kind is ever delivered: Ulozit raises the event with TypZmeny.Uprava, and nothing in the class raises it with TypZmeny.VolneMisto. C# allows an event to be invoked only from inside the type that declares it, so no other class can fill the gap. The missing piece has to be in EZalohovani itself.

This matters because the free-space tile in the GUI reacts only when e.TypZmeny equals VolneMisto, and then calls Nacist to get fresh figures. The figures themselves come from tbl_zalohovani, where the backup service probably writes them, as the property comment suggests. The application therefore has to read the table again to learn about a change, and today the only way to do that is Nacist. It returns a new object and tells nobody.

Raising the event from Nacist would be the shortest route, but it is a bad one. Subscribers call Nacist from their handlers, so a load that notifies could lead to another load and another notification. Nacist is also static and has no earlier values to compare with, so it could not tell a change from a plain read. I keep it silent and add an instance method, ObnovitVolneMisto, which compares the stored figures with those the instance already holds.

ObnovitVolneMisto needs the row from tbl_zalohovani but not the date of the last full backup, which Nacist takes from msdb. I therefore move the row query into a private method, NacistNastaveni, and let both public methods use it. The SQL text, the column conversions and the fallback to an empty EZalohovani stay the same. Nacist then fills PosledniPlnaZaloha with the same msdb query as before, so its callers get the same result, and a free-space refresh costs one small query.

Take an instance loaded with 120 GB free of 500 GB, while the table now says 35 and 500. Under the present lines Nacist returns a second object with 35, the first one still says 120, and no event is raised. With the new method, the first instance changes to 35 and 500, subscribers receive VolneMisto, and the call returns true. If the table still says 120 and 500, the method returns false, and neither the properties nor the subscribers are touched.

Unknown values need no special branch. Both properties are int?, and comparing two nulls with == gives true, so unknown to unknown is not a change, while null to 35 is. If the table has no row, NacistNastaveni returns an empty object with both figures null. An instance that held 120 and 500 then becomes unknown and reports the change, which is right because the old figures no longer have any backing. If the query throws, the exception leaves the method before any property is assigned.

The method copies only the two disk figures. The settings control keeps an EZalohovani, shows its free space and later calls Ulozit on it, so overwriting Zapnuto could discard a choice the user has not saved yet. Both properties are assigned before the event is raised, so a handler that looks at the sender sees the new figures. The handlers run on the thread that calls the method, and I say so in the event comment, because a caller that polls from a background thread has to switch to the UI thread first.

There is one limit to accept. The comparison is made against the instance on which the method is called, so a subscriber that loaded its figures earlier than that instance may miss a difference between the two loads. A static record of the last announced values would cover that case, but it would add shared state to a class that otherwise keeps its values per instance. A caller that refreshes should hold on to one instance. Something in the GUI still has to make that call, for example after a backup finishes, and that is separate work.

A test should pin down four things. A changed free space alone and a changed capacity alone must each raise exactly one event with VolneMisto and return true. Equal figures, including two unknown ones, must raise nothing and return false. A Zapnuto value changed in memory must survive the refresh. Finally, Nacist must raise no event and still return the settings together with the last full backup.

@@ -19,9 +19,12 @@
             [Description("Před vytvořením příloh")] VrtiPrilohVytvoreni = 3,
         }
 
+        /// <summary>Co se na zálohování změnilo.</summary>
         public enum TypZmeny
         {
+            /// <summary>Uložené nastavení zálohování (viz <see cref="Ulozit"/>).</summary>
             Uprava = 0,
+            /// <summary>Volné místo nebo kapacita disku se zálohami (viz <see cref="ObnovitVolneMisto"/>).</summary>
             VolneMisto = 1,
         }
 
@@ -35,14 +38,20 @@
             }
         }
 
-        /// <summary>Vyvolá se po změně nastavení zálohování nebo volného místa pro zálohy.</summary>
+        /// <summary>
+        /// Vyvolá se po změně nastavení zálohování nebo volného místa pro zálohy; druh změny je v argumentech události.
+        /// Obsluha běží ve vlákně, které změnu ohlásilo.
+        /// </summary>
         public static event EventHandler<ZalohovaniZmenenoEventArgs> ZalohovaniZmeneno;
 
         public bool Zapnuto { get; set; }
         /// <summary>Konec poslední plné zálohy databáze; bez zálohy DateTime.MinValue.</summary>
         public DateTime PosledniPlnaZaloha { get; set; }
 
-        /// <summary>Volné místo na disku se zálohami (GB), jak ho naposledy zjistila služba zálohování; neznámé null.</summary>
+        /// <summary>
+        /// Volné místo na disku se zálohami (GB), jak ho naposledy zjistila služba zálohování; neznámé null.
+        /// U načtené instance ho aktualizuje <see cref="ObnovitVolneMisto"/>.
+        /// </summary>
         public int? VolneMistoDiskuZalohGB { get; set; }
         /// <summary>Kapacita disku se zálohami (GB); neznámá null.</summary>
         public int? KapacitaDiskuZalohGB { get; set; }
@@ -58,15 +67,41 @@
             ZalohovaniZmeneno?.Invoke(this, new ZalohovaniZmenenoEventArgs(TypZmeny.Uprava));
         }
 
-        public static EZalohovani Nacist()
+        /// <summary>
+        /// Znovu načte volné místo a kapacitu disku se zálohami a při rozdílu proti hodnotám této instance ohlásí změnu.
+        /// Ostatní vlastnosti nemění, takže neuložená úprava zapnutí zůstane zachována.
+        /// </summary>
+        /// <returns>True, pokud se volné místo nebo kapacita změnily.</returns>
+        public bool ObnovitVolneMisto()
         {
-            EZalohovani zalohovani = DB.ExecuteAndParseReaderStatic("SELECT TOP 1 zapnuto, volne_misto_gb, kapacita_disku_gb FROM tbl_zalohovani",
+            EZalohovani aktualni = NacistNastaveni();
+            if (aktualni.VolneMistoDiskuZalohGB == VolneMistoDiskuZalohGB && aktualni.KapacitaDiskuZalohGB == KapacitaDiskuZalohGB)
+            {
+                return false;
+            }
+
+            VolneMistoDiskuZalohGB = aktualni.VolneMistoDiskuZalohGB;
+            KapacitaDiskuZalohGB = aktualni.KapacitaDiskuZalohGB;
+            ZalohovaniZmeneno?.Invoke(this, new ZalohovaniZmenenoEventArgs(TypZmeny.VolneMisto));
+            return true;
+        }
+
+        /// <summary>Načte jen řádek z tbl_zalohovani, bez historie záloh serveru; chybí-li řádek, vrátí prázdné nastavení.</summary>
+        private static EZalohovani NacistNastaveni()
+        {
+            return DB.ExecuteAndParseReaderStatic("SELECT TOP 1 zapnuto, volne_misto_gb, kapacita_disku_gb FROM tbl_zalohovani",
                 row => new EZalohovani
                 {
                     Zapnuto = (bool)row["zapnuto"],
                     VolneMistoDiskuZalohGB = row["volne_misto_gb"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["volne_misto_gb"]),
                     KapacitaDiskuZalohGB = row["kapacita_disku_gb"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["kapacita_disku_gb"])
                 }).FirstOrDefault() ?? new EZalohovani();
+        }
+
+        /// <summary>Načte nastavení i poslední plnou zálohu; událost ZalohovaniZmeneno nevyvolává.</summary>
+        public static EZalohovani Nacist()
+        {
+            EZalohovani zalohovani = NacistNastaveni();
             object posledni = DB.ExecuteScalarStatic(
                 "SELECT MAX(backup_finish_date) FROM msdb.dbo.backupset WHERE database_name = DB_NAME() AND type = 'D'");
             zalohovani.PosledniPlnaZaloha = posledni == null || posledni == DBNull.Value ? DateTime.MinValue : (DateTime)posledni;
